Looking up an inherited int or float prop on a matrix gives the final value but not which record in the parent chain it came from. When the answer is null, a caller also cannot tell a record that deliberately says "no value" from a chain that ends without anyone deciding. Anyone tuning a setup has to retrace the parents by hand.

Let callers of the int and float lookups optionally learn the array position of the record that settled the outcome, including an explicit none, with a clear answer when no record did. Existing calls must keep compiling and returning what they return today.

The lookups in this class do one thing: start at a record, and as long as the prop says "inherited", move to the parent, until a record says something definite. The answer comes back as a nullable int or float. That is enough for code that only plays the animation, but it throws away a fact the walk already knows at the moment it stops, namely where it stopped.

The loss matters most for null. An index of INDEX_NONE, or a float of negative infinity, is a deliberate statement by one record that there is no value, and it stops the walk without consulting the parent. A chain that reaches a record with no parent while still inheriting also gives null, and so does a parent cycle. The first is a decision somebody made in the setup; the others are the absence of one. From the outside they look identical today.

A caller could work this out by walking the parents itself, but it would have to repeat the inheritance rules: which negative means inherit, which infinity means none, how a self-parent is treated, and how a loop is capped. Those rules belong to UltimateIndex and UltimateFloat, and a second copy would drift. So I want the two walks to report the position themselves, and the public methods to pass it on.

The position is cheap to produce. Both walks already carry selfIndex beside self, because they need it to recognise a record that names itself as parent, and they move the two together. When the walk reaches the branch for a prop that is not inherited, selfIndex is exactly the position of the deciding record. Assigning the output at the top of that branch covers the explicit none and the concrete value alike, since the test that separates them comes right after.

Everything else is handled by starting from INDEX_NONE before the try block. If the chain runs out, if the loop cap ends a cycle, or if a subclass throws KeyNotFoundException for a prop number it doesn't own, nothing overwrites that starting value. INDEX_NONE suits this because it is negative and so can never be a real array position, and because it already carries the meaning of "nothing there" in this class. C# also requires an out parameter to be assigned on every normal exit, and the single assignment up front satisfies that without touching each return.

I considered reporting a position only when there is a value, leaving it at INDEX_NONE for every null. That is slightly simpler to describe, but it leaves the more confusing half of the problem unsolved: someone asking why a state has no aim would still get no hint. Reporting the record that says none costs nothing extra. The price is that a non-negative position does not by itself prove that a value exists, so the comments on the public methods have to say so, and callers should keep checking HasValue for that.

Another option is a small result type holding value, position and a reason. It would be tidy in isolation, but the class already hands back secondary results through out parameters, and a nullable result plus one out int expresses all the cases. I would rather follow that habit than introduce a type that only these methods use.

For compatibility I keep every present signature and add an overload beside each one with the extra out parameter at the end. Changing the present methods would break calls such as BaseMatrix.IndexValue(0, m, 0), which the tests make. The present methods become thin: they declare a local, call the fuller overload and ignore the position. Overload resolution stays unambiguous, because the new forms always take one more argument and it must be written with out. The private walks need no second form, since every public path goes through the new overloads; they simply gain the parameter.

The private helpers deserve a moment of care, because there are two called UltimateIndex and two called UltimateFloat. After the change one index helper takes four parameters, ending in a BaseMatrix and an out int, while the walk itself takes five. Before the change the walk takes four, with an int and then a BaseMatrix at the end, so the parameter counts shift by one across the board. Each call has to pass the out argument, and the compiler catches any that does not. The helper's comment says self's position is needed to spot a self-parent; it is now needed for the report as well, so that sentence should say both.

Take a concrete index case. A sits at position 0 with the prop set to 3, and B sits at position 1 with parent 0 and the prop at -1. Asking B gives 3 today and nothing more. Under the new lines the same question through the fuller overload gives 3 with position 0, which tells the caller that the value is inherited from A. Asking A directly also gives 3 with position 0, and there the position equals the one passed in, meaning the record holds the value itself.

Now the null cases. Suppose B sets the prop to INDEX_NONE instead: the result is null today, and stays null, but the position is 1, so B itself switched the prop off. If B inherits and A inherits too, with no parent above A, the result is again null but the position is -2. For floats the same holds with infinities: a record whose duration is negative infinity gives null with its own position, while 0.3f gives that value with its own position. NaN is neither inherited nor none, so it still comes back as a value, together with the record that holds it.

The position always refers to the array that was searched. For the overloads taking an array that is the array passed in, and for the overloads taking a setup it is the array that GetArray returns for this record. The overloads without an explicit starting index still find self through Array.IndexOf and still throw ArgumentOutOfRangeException when it is absent; in that case no position is reported because the call never returns normally. An out-of-range starting index likewise still fails on the array access.

I leave ReferenceValue and AnimationNameValue without a source position. They already hand out a resolved index, and a second int beside it, pointing into a different array, would be easy to mix up. A caller that wants to know where a reference was decided can ask IndexValue for the same prop number, which is the lookup that settles it. That keeps the addition to the two families of methods whose job is the inheritance walk itself.

Tests should pin the position for an own value, a value inherited over one parent and one inherited over two, so that an off-by-one in the walk shows up. They should cover an explicit none on the starting record and on a parent, a chain with no parent left, a self-parent and a two-record cycle, the last three all giving null with INDEX_NONE. A prop number the subclass doesn't own belongs there too. Each case is worth running for both index and float, and a check that the shorter overload returns the same value as the longer one guards the callers that exist now.

@@ -4,8 +4,9 @@
  * prop numbers to its own int or float fields through RawIndex and RawFloat. The KIND tag chosen
  * in the constructor lets the base class dispatch to the right subclass and find the array that
  * holds its siblings. IndexValue and FloatValue walk up the parents until a concrete value
- * appears. ReferenceValue and AnimationNameValue then turn a resolved index into the matrix or
- * animation name it points at in the setup.
+ * appears, and can also report the position of the record that settled the outcome.
+ * ReferenceValue and AnimationNameValue then turn a resolved index into the matrix or animation
+ * name it points at in the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,13 @@
         /// at index 1, B.parent 0, the prop -1 on B and 3 on A, the first pass moves to A and the
         /// second returns 3. The loop is capped at the array length, so a parent cycle such as
         /// A→B→A ends with null. A self-parent or a negative parent also gives null.
-        /// </summary>
-        private static int? UltimateIndex(int prop, Array selfArray, int selfIndex, BaseMatrix self)
-        {
+        /// sourceIndex receives the position of the record that settled the prop, either with a
+        /// concrete value or with an explicit none. It is INDEX_NONE when no record did: the chain
+        /// ran out or looped, or the kind has no index prop with that number.
+        /// </summary>
+        private static int? UltimateIndex(int prop, Array selfArray, int selfIndex, BaseMatrix self, out int sourceIndex)
+        {
+            sourceIndex = INDEX_NONE;
             try
             {
                 int length = selfArray == null ? 0 : selfArray.Length;
@@ -174,6 +179,9 @@
                     }
                     else
                     {
+                        // This record decides the outcome, whether it holds a value or says there
+                        // is none.
+                        sourceIndex = selfIndex;
                         // Any other negative, such as INDEX_NONE, means explicitly unset and
                         // resolves to null without consulting the parent.
                         if (num < 0)
@@ -194,9 +202,12 @@
         /// <summary>
         /// Same walk as UltimateIndex, for float props. Positive infinity defers to the parent,
         /// negative infinity stops with null, and any other value, NaN included, is returned.
-        /// </summary>
-        private static float? UltimateFloat(int prop, Array selfArray, int selfIndex, BaseMatrix self)
-        {
+        /// sourceIndex is reported as in UltimateIndex, so a negative infinity that stops the walk
+        /// gives the position of the record holding it.
+        /// </summary>
+        private static float? UltimateFloat(int prop, Array selfArray, int selfIndex, BaseMatrix self, out int sourceIndex)
+        {
+            sourceIndex = INDEX_NONE;
             try
             {
                 int length = selfArray == null ? 0 : selfArray.Length;
@@ -212,6 +223,7 @@
                     }
                     else
                     {
+                        sourceIndex = selfIndex;
                         if (BaseMatrix.IS_FLOAT_NONE(num))
                             break;
                         return new float?(num);
@@ -227,22 +239,22 @@
 
         /// <summary>
         /// Locates self with Array.IndexOf and throws when it is absent, because the walk needs
-        /// self's position to detect a self-parent.
-        /// </summary>
-        private static int? UltimateIndex(int prop, Array selfArray, BaseMatrix self)
+        /// self's position to detect a self-parent and to report which record settled the prop.
+        /// </summary>
+        private static int? UltimateIndex(int prop, Array selfArray, BaseMatrix self, out int sourceIndex)
         {
             int selfIndex = Array.IndexOf(selfArray, self);
             if (selfIndex == -1)
                 throw new ArgumentOutOfRangeException("selfArray", "selfArray did not contain self");
-            return BaseMatrix.UltimateIndex(prop, selfArray, selfIndex, self);
-        }
-
-        private static float? UltimateFloat(int prop, Array selfArray, BaseMatrix self)
+            return BaseMatrix.UltimateIndex(prop, selfArray, selfIndex, self, out sourceIndex);
+        }
+
+        private static float? UltimateFloat(int prop, Array selfArray, BaseMatrix self, out int sourceIndex)
         {
             int selfIndex = Array.IndexOf(selfArray, self);
             if (selfIndex == -1)
                 throw new ArgumentOutOfRangeException("selfArray", "selfArray did not contain self");
-            return BaseMatrix.UltimateFloat(prop, selfArray, selfIndex, self);
+            return BaseMatrix.UltimateFloat(prop, selfArray, selfIndex, self, out sourceIndex);
         }
 
         /// <summary>
@@ -251,7 +263,20 @@
         /// </summary>
         public static int? IndexValue<T>(int prop, T[] selfArray, int indexInSelfArray) where T : BaseMatrix
         {
-            return BaseMatrix.UltimateIndex(prop, selfArray, indexInSelfArray, selfArray[indexInSelfArray]);
+            int sourceIndex;
+            return BaseMatrix.IndexValue<T>(prop, selfArray, indexInSelfArray, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports which record settled the prop. sourceIndex is the position in selfArray of
+        /// the record that holds the value, or of the record whose explicit none makes the result
+        /// null, so a non-negative sourceIndex alone does not mean there is a value. It equals
+        /// indexInSelfArray when the record decides for itself, and is INDEX_NONE when nothing in
+        /// the chain decides.
+        /// </summary>
+        public static int? IndexValue<T>(int prop, T[] selfArray, int indexInSelfArray, out int sourceIndex) where T : BaseMatrix
+        {
+            return BaseMatrix.UltimateIndex(prop, selfArray, indexInSelfArray, selfArray[indexInSelfArray], out sourceIndex);
         }
 
         /// <summary>
@@ -259,27 +284,78 @@
         /// </summary>
         public int? IndexValue(MovementAnimationSetup setup, int prop)
         {
-            return BaseMatrix.UltimateIndex(prop, this.GetArray(setup), this);
+            int sourceIndex;
+            return this.IndexValue(setup, prop, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports the record that settled the prop, as a position in the setup array for this
+        /// record's own kind, or INDEX_NONE when no record did.
+        /// </summary>
+        public int? IndexValue(MovementAnimationSetup setup, int prop, out int sourceIndex)
+        {
+            return BaseMatrix.UltimateIndex(prop, this.GetArray(setup), this, out sourceIndex);
         }
 
         public int? IndexValue<T>(T[] arrayThisIsIn, int prop) where T : BaseMatrix
         {
-            return BaseMatrix.UltimateIndex(prop, arrayThisIsIn, this);
+            int sourceIndex;
+            return this.IndexValue<T>(arrayThisIsIn, prop, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports the record that settled the prop, as a position in arrayThisIsIn, or
+        /// INDEX_NONE when no record did.
+        /// </summary>
+        public int? IndexValue<T>(T[] arrayThisIsIn, int prop, out int sourceIndex) where T : BaseMatrix
+        {
+            return BaseMatrix.UltimateIndex(prop, arrayThisIsIn, this, out sourceIndex);
         }
 
         public static float? FloatValue<T>(int prop, T[] selfArray, int indexInSelfArray) where T : BaseMatrix
         {
-            return BaseMatrix.UltimateFloat(prop, selfArray, indexInSelfArray, selfArray[indexInSelfArray]);
+            int sourceIndex;
+            return BaseMatrix.FloatValue<T>(prop, selfArray, indexInSelfArray, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports which record settled the prop, with the same meaning of sourceIndex as in
+        /// IndexValue. A record holding FLOAT_NONE settles the prop too: the result is null and
+        /// sourceIndex is that record's position.
+        /// </summary>
+        public static float? FloatValue<T>(int prop, T[] selfArray, int indexInSelfArray, out int sourceIndex) where T : BaseMatrix
+        {
+            return BaseMatrix.UltimateFloat(prop, selfArray, indexInSelfArray, selfArray[indexInSelfArray], out sourceIndex);
         }
 
         public float? FloatValue(MovementAnimationSetup setup, int prop)
         {
-            return BaseMatrix.UltimateFloat(prop, this.GetArray(setup), this);
+            int sourceIndex;
+            return this.FloatValue(setup, prop, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports the record that settled the prop, as a position in the setup array for this
+        /// record's own kind, or INDEX_NONE when no record did.
+        /// </summary>
+        public float? FloatValue(MovementAnimationSetup setup, int prop, out int sourceIndex)
+        {
+            return BaseMatrix.UltimateFloat(prop, this.GetArray(setup), this, out sourceIndex);
         }
 
         public float? FloatValue<T>(T[] arrayThisIsIn, int prop) where T : BaseMatrix
         {
-            return BaseMatrix.UltimateFloat(prop, arrayThisIsIn, this);
+            int sourceIndex;
+            return this.FloatValue<T>(arrayThisIsIn, prop, out sourceIndex);
+        }
+
+        /// <summary>
+        /// Also reports the record that settled the prop, as a position in arrayThisIsIn, or
+        /// INDEX_NONE when no record did.
+        /// </summary>
+        public float? FloatValue<T>(T[] arrayThisIsIn, int prop, out int sourceIndex) where T : BaseMatrix
+        {
+            return BaseMatrix.UltimateFloat(prop, arrayThisIsIn, this, out sourceIndex);
         }
 
         /// <summary>
